The script tests pin down only the exact moment each thing happens. Nothing checks that an enemy one hit short of death is still alive and has scored nothing. Nothing checks that kill points from different enemies add together. Nothing checks that a score under 45 leaves the level alone, or that the intro's splash and fanfare, or the skull's clip, come once per cause rather than once in total. The bird is checked for a single frame only. Cover these cases too, so that a miscounted death or a repeated effect fails a test.

The class drives each game script on the engine stand-in and checks console lines, the static score and which objects remain. Each death test counts hits up to the fatal one and checks what that hit does: the fourth skull hit on the ghost, the 25th on the boss and the 30th on the last enemy. None of them looks at the last harmless hit on its own. If a script counted one hit too many, died a hit early, or scored on every hit, the death test might still pass, because the score is only read once death has happened. I want the state one hit short of death checked for all three enemies at once.

A Theory with three InlineData rows fits this better than three copies of the same Fact. The rows are the prefab name and the hit count, 3, 24 and 29. The one awkward part is that the three enemies are built differently. The ghost needs center1 and has to walk first, the boss needs skullStart carrying sequence2, and the last enemy is a bare Enemy<Hit2>. So I add a small helper, Ready, that maps a name to the matching construction. For the ghost it calls Ghost and runs 13 seconds, the same 6 plus 7 seconds the ghost test walks before its skull hits. Then "ghost", 3 reproduces the ghost test's state just before its fourth hit. The impact count still comes out at exactly 3, because the walking lines stay in the same log window.

After the harmless hits the Theory checks that the impact clip played once per hit and that the score is still 0. It then runs 5 more seconds and checks that the enemy is still among Engine.Objects and the score is still 0. Five seconds is longer than both removal delays the death tests allow: up to 55 frames for the ghost and up to 4.9 seconds for the boss. So a death counted wrongly would have removed the object by then. Take the boss with 24 hits as an example. Today nothing checks the score after those 24 hits. With the Theory, a Hit1 that died on the 24th would show 10 instead of 0 and fail.

The second gap is how scores combine. Each death test starts from a score of 0, so a script that set the score instead of adding to it would pass every one of them. ScoresAddUpAcrossEnemies builds all three enemies in one level, in the same order as the tag test: ghost, boss, then last enemy. It kills the ghost, then the last enemy, then the boss, and expects 1, then 11, then 21. The ghost is removed roughly a second after its fourth hit, while the 25 hits on the boss are running, and nothing else touches the score. The boss's later spawn of "last" comes after the final assertion, so it does not get in the way.

The ScoreManager test builds level 0 inline, with the label, its Text, the cheer clip and the splash prefab. A second test of the same label needs the same level, so I move that setup into a ScoreLevel helper and have the existing test call it. The existing test keeps every assertion it has. Its comment about the label being rebuilt on reload moves partly into the helper and stays true at the call site. The prefab is still fetched once, outside the level lambda, as before, so each reload reuses it.

The new score test is a Theory over 1 and 44, scores below the 45 the existing test uses. There is one trap. Engine.Load prints "loaded level 0" right away, and the existing test's first Lines call quietly takes that line. My test must call Lines once right after ScoreLevel, or a check for no "loaded level" would fail on the initial load itself. After that it sets the score and runs 5 seconds, past the 4 seconds at which 45 reloads. It expects the label to show the score, no cheer, no spawned splash, no reload line, and the score unchanged. With 44, a ScoreManager whose threshold slipped to "above 43" would print a spawned splash and a reload inside those 5 seconds and fail. I leave out 0 because whether a label that never changes prints anything is outside what these tests establish.

The intro test ends with the intro object gone 5 frames after 90 seconds. It never checks that the splash and fanfare happen only once. An intro that replayed its fanfare every frame after 80 seconds would still pass, because that test's window only asks for the lines to be present. I extend the test with 10 more seconds. The log collected since the splash window then covers the intro's last 10 seconds, its removal and 10 seconds after it. That log must hold no "spawned splash" and no "fanfare". I count "spawned splash" rather than searching for "splash", because a removal line for the splash clone would also contain the word and is not what I mean to forbid.

The skull test shows one crack on one ghost and none on a rock. It does not show whether the clip plays once per ghost or only the first time. I add four more touches, ghost, rock, ghost, ghost, each on a fresh object, and expect exactly 3 cracks. Fresh ghosts keep the check independent of whether the skull or anything else removes a ghost it has hit. The rock in between also shows that an untagged object still plays nothing once the skull has already played its clip.

The bird check is the weakest. It covers one frame, so a script that set the position once in Start and then drifted or changed its depth would pass. I keep that check and add a loop over 50 more frames, one second. Each pass reads Time.realtimeSinceStartup before the frame, runs one frame and compares x with the cosine term, y with the sine term, and z with 9. This relies on the same fact as the existing check: the clock advances only at the end of Frame, so the value read before a frame is the one Update sees in it. Suppose t is 3.0 at some frame, with horizontal speed 2, vertical speed 3 and amplitude 4. Then x must be cos 6 times 4, about 3.8407, and y must be sin 9 times 4, about 1.6485, both to 4 places, with z still 9.

Hand-written loops in separate tests would also work for the enemies, but one Theory keeps the three cases side by side. Its comment ties the row values to the fatal hits, so a change to any death count shows up in both places. Ready also has to send "last" to Enemy<Hit2> and "boss" to Boss. That way the prefab set-up, meaning tag, collider, audio and impact clip, stays identical to what the death tests use, and the impact lines carry the same "(Clone)" names.

Order matters in the combined test. The tag test makes the boss before the last enemy, and Boss itself asks Engine.Prefab for "last" to give to skullStart. I keep that order so the prefab calls happen as they already do in a passing test, and I don't rely on how Engine.Prefab treats a second request for the same name.

All the new code uses only what the class already uses: Xunit's Theory and InlineData from the existing Xunit import, Engine, the script types, Lines, Count, Hit and Run. Nothing outside the test class changes. The existing assertions stay as they are: the ScoreManager test only moves its set-up into the helper, and the intro, skull and bird tests only gain checks after the ones they have.

@@ -105,6 +105,35 @@
 		var boss = Enemy<Hit1> ("boss");
 		boss.GetComponent<Hit1> ().splashPrefab = Engine.Prefab ("splash");
 		return boss;
+	}
+
+	/// <summary>
+	/// An enemy made the way its own death test makes it, named after its prefab. The ghost is
+	/// first walked to center1 for 13 s, as the ghost test does before its skull hits.
+	/// </summary>
+	static GameObject Ready (string name)
+	{
+		if (name == "ghost") {
+			var ghost = Ghost ();
+			Run (13);
+			return ghost;
+		}
+		return name == "boss" ? Boss () : Enemy<Hit2> (name);
+	}
+
+	// Registers level 0 with the score label and loads it.
+	static void ScoreLevel ()
+	{
+		var splash = Engine.Prefab ("splash");
+		// The score label is built by the level, so a reload builds it again.
+		Engine.Level (0, () => {
+			var label = Make ("score");
+			label.AddComponent<Text> ();
+			var script = label.AddComponent<ScoreManager> ();
+			script.impact = new AudioClip { name = "cheer" };
+			script.splashPrefab = splash;
+		});
+		Engine.Load (0);
 	}
 
 	[Fact]
@@ -169,6 +198,42 @@
 		// is run before checking.
 		Run (0.02f);
 		Assert.DoesNotContain (enemy, Engine.Objects);
+	}
+
+	// One hit short of the fatal 4th, 25th and 30th.
+	[Theory]
+	[InlineData ("ghost", 3)]
+	[InlineData ("boss", 24)]
+	[InlineData ("last", 29)]
+	public void EnemiesSurviveOneHitShortOfDeath (string name, int hits)
+	{
+		var enemy = Ready (name);
+		var skull = Make ("skull", "skull");
+		Hit (skull, enemy, hits);
+		Assert.Equal (hits, Count (Lines (), name + "(Clone) plays clip impact"));
+		Assert.Equal (0, ScoreManager.score);
+		// 5 s outlasts the ghost's 55 frames and the boss's 4.9 s between a fatal hit and removal,
+		// so a death counted too early would show here.
+		Run (5);
+		Assert.Contains (enemy, Engine.Objects);
+		Assert.Equal (0, ScoreManager.score);
+	}
+
+	[Fact]
+	public void ScoresAddUpAcrossEnemies ()
+	{
+		// Made in the same order as in the tag test below.
+		var ghost = Ready ("ghost");
+		var boss = Ready ("boss");
+		var enemy = Ready ("last");
+		var skull = Make ("skull", "skull");
+		// 1 for the ghost, then 10 each for the last enemy and the boss, with no reset between.
+		Hit (skull, ghost, 4);
+		Assert.Equal (1, ScoreManager.score);
+		Hit (skull, enemy, 30);
+		Assert.Equal (11, ScoreManager.score);
+		Hit (skull, boss, 25);
+		Assert.Equal (21, ScoreManager.score);
 	}
 
 	[Fact]
@@ -244,21 +309,19 @@
 		Assert.Contains (intro, Engine.Objects);
 		Run (0.1f);
 		Assert.DoesNotContain (intro, Engine.Objects);
+		// Everything since the splash window, through the intro's removal and 10 s beyond, holds
+		// no second splash and no second fanfare.
+		Run (10);
+		lines = Lines ();
+		Assert.Equal (0, Count (lines, "spawned splash"));
+		Assert.DoesNotContain ("fanfare", lines);
 	}
 
 	[Fact]
 	public void ScoreOf45SplashesOnceAndReloadsTheLevel4SecondsLater ()
 	{
-		var splash = Engine.Prefab ("splash");
-		// The score label is built by the level, so the reload checked below builds it again.
-		Engine.Level (0, () => {
-			var label = Make ("score");
-			label.AddComponent<Text> ();
-			var script = label.AddComponent<ScoreManager> ();
-			script.impact = new AudioClip { name = "cheer" };
-			script.splashPrefab = splash;
-		});
-		Engine.Load (0);
+		// The level builds the score label, so the reload checked below builds it again.
+		ScoreLevel ();
 		ScoreManager.score = 45;
 		Run (3.9f);
 		string lines = Lines ();
@@ -269,6 +332,25 @@
 		Run (0.2f);
 		Assert.Contains ("loaded level 0", Lines ());
 		Assert.Equal (0, ScoreManager.score);
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (44)]
+	public void ScoreBelow45NeitherSplashesNorReloads (int score)
+	{
+		ScoreLevel ();
+		// Drops the "loaded level 0" line of the load above, so any later one is a reload.
+		Lines ();
+		ScoreManager.score = score;
+		// Past the 4 s at which a score of 45 reloads.
+		Run (5);
+		string lines = Lines ();
+		Assert.Contains ($"score shows Score: {score}", lines);
+		Assert.DoesNotContain ("cheer", lines);
+		Assert.Equal (0, Count (lines, "spawned splash"));
+		Assert.DoesNotContain ("loaded level", lines);
+		Assert.Equal (score, ScoreManager.score);
 	}
 
 	[Fact]
@@ -301,6 +383,11 @@
 		Assert.DoesNotContain ("crack", Lines ());
 		Hit (skull, Make ("ghost", "ghost"));
 		Assert.Contains ("skull plays clip crack", Lines ());
+		// Each further ghost touched plays the clip again, once per touch, and a rock in between
+		// still plays nothing.
+		foreach (var name in new[] { "ghost", "rock", "ghost", "ghost" })
+			Hit (skull, Make (name, name == "ghost" ? "ghost" : "Untagged"));
+		Assert.Equal (3, Count (Lines (), "skull plays clip crack"));
 	}
 
 	[Fact]
@@ -320,5 +407,14 @@
 		Assert.Equal ((float)Math.Sin (t * 3) * 4, bird.transform.position.y, 4);
 		// The depth is left at 9 while x and y come from the cosine and sine terms.
 		Assert.Equal (9, bird.transform.position.z);
+		// Over a further second, every frame follows the clock read just before it, and the depth
+		// never moves.
+		for (int frame = 0; frame < 50; frame++) {
+			t = Time.realtimeSinceStartup;
+			Run (0.02f);
+			Assert.Equal ((float)Math.Cos (t * 2) * 4, bird.transform.position.x, 4);
+			Assert.Equal ((float)Math.Sin (t * 3) * 4, bird.transform.position.y, 4);
+			Assert.Equal (9, bird.transform.position.z);
+		}
 	}
 }
